Start-up keeps one daily copy of config.xml and one of the integrations file, and it never uses them. When config.xml turns out to be invalid XML, it is replaced with the shipped default, so every user setting is lost even though a backup is sitting next to it. Worse, the daily backup copies config.xml without checking it, so a broken file can overwrite the only good backup. An invalid integrations file is never repaired at all.

Backups should keep a few days of valid history. A broken config or integrations file should be restored from the newest usable backup before anything falls back to the shipped defaults. The broken file should be kept so it can still be inspected.

Today BackupConfigFile copies config.xml to config.bak and the integrations file to integrations.bak. It does this at most once a day, gated on the last-write time of the existing backup. Nothing ever reads those backups back. IsConfigFileValidXML asks cglobal.cxmlini.isXMLValid about the live file. When that check fails, the method copies the shipped config.xml from ShadowConfigsDataPath over it and runs FixFilePaths. So the repair path throws away everything the user configured, while a copy that is at most a day or so old sits in the same folder.

The backup step also has no notion of a good file. It copies whatever config.xml is on disk. At start-up BackupConfigFile runs before IsConfigFileValidXML. A config.xml that was damaged during the previous session is therefore the first thing copied once the gate opens. The single config.bak is then overwritten with the same broken content that the later repair discards. A single generation means one bad day is enough to lose the safety net.

Here is a concrete case under the present lines. config.xml is truncated and no longer parses, and config.bak is two days old and valid. BackupConfigFile sees the backup is older than DateTime.Now.AddDays(-1) and copies the broken file over it. IsConfigFileValidXML then installs the shipped default. The user ends up with default settings and a backup that is just as broken. Under the new lines the same start-up checks config.xml before backing it up. It finds the file invalid, reports false, and leaves config.bak alone. IsConfigFileValidXML then copies the broken file to config.invalid and restores config.bak, the two-day-old valid copy. The shipped default is never touched.

There is a second, quieter problem in the daily gate. The comment says the backup's age decides the copy. File.Copy probably carries the source's last-write time over to the destination, though I still have to check that on both platforms. If it does, config.bak inherits the time of config.xml. If config.xml was last changed ten days ago, every start-up sees a "ten-day-old" backup and copies again. With one generation that is only wasted I/O. With several generations it would shift the whole chain on every start-up and fill it with identical copies. So after each backup copy I stamp the backup with File.SetLastWriteTime to DateTime.Now. The gate then really measures the age of the backup, as the comment already claims. I extend that comment rather than leave it half true.

For history I keep a fixed chain of three generations per file: name.bak, name.bak.1 and name.bak.2, controlled by a private constant. Before a new backup is written, .bak.1 moves to .bak.2 and .bak moves to .bak.1, oldest first, so nothing is overwritten before it has been moved. Keeping name.bak as the newest generation preserves the existing file names. Anything that already looks for config.bak or integrations.bak still finds the most recent copy there. I considered dated file names, but they would need cleanup logic and would change where the newest backup lives. A fixed chain bounds disk use with no extra housekeeping.

The rotation and validation live in small private helpers, used the same way by both halves of BackupConfigFile. IsXmlFileValid wraps isXMLValid behind a File.Exists test and a catch, so a missing generation or an odd failure counts as "not usable" instead of throwing. RotateBackup refuses an invalid source, shifts the chain, copies, stamps the time, and returns false on any exception. RestoreFromBackup walks the generations from newest to oldest and copies the first valid one over the target. PreserveInvalidFile copies a broken file aside and swallows errors, which matches how the rest of this class treats I/O during start-up.

A partial failure while rotating is acceptable. Suppose .bak.1 has been copied to .bak.2 and then the copy of .bak to .bak.1 throws. The chain holds a duplicate, but config.bak is unchanged and still valid, and the method reports false as it already does when a copy throws. The caller in SubMain ignores the result, so returning false for "file due for backup but invalid" changes nothing at start-up. The doc comment now lists that case alongside the others.

In IsConfigFileValidXML the order of steps matters. First the broken file is preserved as config.invalid in the config folder, so a hand repair is still possible after it is overwritten. Next come the user's own backups. Only when none is usable does the existing shipped-copy branch run, unchanged, with its FixFilePaths call. A restored backup skips FixFilePaths on purpose. It was taken from this user's live file, so its paths are already the user's paths, and rewriting them again is at best pointless. The validity test still reads XMLPath while the repair writes to ConfigDataPath() plus "config.xml", as before. These are probably the same file, and I keep that pairing rather than change which path the check uses.

The integrations file gets the same treatment with one difference. When it exists and fails the check, it is preserved as integrations.invalid and restored from the integrations.bak chain. There is no shipped fallback in this method. Putting the shipped starter over a file that held credentials and ILS profiles would silently empty it, and a missing file is already dealt with elsewhere during seeding. If no backup generation is valid, the invalid file stays where it is, as the doc comment now says.

MigrateIntegrations keeps its own IntegrationConfigPath()+".bak" copy next to the integrations file. That is a different file in a different place, and I leave it alone. The migration wants a one-shot snapshot before a rebuild, not part of the daily chain. The header comment at the top of the file said repairs come only from the shipped copies. It now describes the generations and the backup-first restore, and the two method summaries are rewritten to match.

Some edge cases I want pinned down. If config.bak is itself invalid but config.bak.1 is valid, the restore skips to .bak.1. If all three generations are invalid or missing, behaviour falls back to today's shipped copy. On the very first backup, only name.bak exists after the call, because rotation only copies generations that exist. A missing integrations file is not treated as broken, since the new check requires File.Exists before anything else.

A test should set up a config folder with a broken config.xml and a valid config.bak and call BackupConfigFile. It should assert that config.bak is byte-for-byte unchanged and that the call returns false. After IsConfigFileValidXML, config.xml should equal the old backup and config.invalid should hold the broken text. A second test calls BackupConfigFile on three simulated days, moving the backup's time back between calls. It should find three distinct generations in the right order, and a fourth call should drop the oldest. A third test covers the timestamp: right after a backup, a second call on the same day must not rotate, even when config.xml itself is old.

@@ -1,11 +1,13 @@
 /*
  * Runs the start-up housekeeping for the user's configuration data. It moves OCLC and ILS
  * integration settings out of config.xml into a separate integrations file, and keeps daily
- * backups of both files. It seeds or migrates the per-user data folder, repairs a broken
- * config.xml or a stale linked-data profile and XSLT path from the shipped copies, and drives the
- * first-run flow that ends in the startup wizard. It can also pull a newer rules package from an
- * update server. Every method reads and writes through the shared cglobal.mglobal path helpers and
- * the cxmlini settings reader, and most of them swallow I/O errors so that start-up keeps going.
+ * backups of both files, kept in three generations. It seeds or migrates the per-user data
+ * folder, restores a broken config.xml or integrations file from those backups (config.xml falls
+ * back to the shipped copy), repairs a stale linked-data profile and XSLT path from the shipped
+ * copies, and drives the first-run flow that ends in the startup wizard. It can also pull a newer
+ * rules package from an update server. Every method reads and writes through the shared
+ * cglobal.mglobal path helpers and the cxmlini settings reader, and most of them swallow I/O
+ * errors so that start-up keeps going.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
     /// </summary>
     internal class clsMigrations
     {
+        // How many backup copies are kept per file: name.bak is the newest, then name.bak.1 and
+        // name.bak.2.
+        private const int BackupGenerations = 3;
+
         /// <summary>
         /// Moves settings out of config.xml into the integrations file: first the oclcapi node,
         /// when both OCLC key tags are present, then every ils_ setting per profile, encrypting
@@ -236,8 +242,10 @@
         }
         /// <summary>
         /// Copies config.xml to config.bak and the integrations file to integrations.bak, each at
-        /// most once a day. Returns false when the config folder is missing or any copy throws,
-        /// otherwise true.
+        /// most once a day, after shifting the older copies down to .bak.1 and .bak.2, so up to
+        /// three generations are kept. A file that fails the XML check is not backed up. Returns
+        /// false when the config folder is missing, a file due for backup is invalid, or any copy
+        /// throws, otherwise true.
         /// </summary>
         internal bool BackupConfigFile()
         {
@@ -254,17 +262,14 @@
             {
                 // The backup's age decides the copy. FileInfo on a missing config.bak reports a
                 // very old last-write time, so the first call always makes a backup, and a backup
-                // 23 hours old is left alone.
+                // 23 hours old is left alone. Each backup is stamped with the time of the copy, so
+                // this measures the age of the backup and not the age of config.xml.
                 if (new FileInfo(cglobal.mglobal.ConfigDataPath() + "config.bak").LastWriteTime < DateTime.Now.AddDays(-1))
                 {
-                    try
-                    {
-                        //Quick back up...
-                        File.Copy(cglobal.mglobal.ConfigDataPath() + "config.xml", cglobal.mglobal.ConfigDataPath() + "config.bak", true);
-                    }
-                    catch
-                    {
-                        //Something went wrong
+                    // An invalid config.xml is not backed up, so it cannot push a good copy out
+                    // of the chain that IsConfigFileValidXML restores from.
+                    if (!RotateBackup(cglobal.mglobal.ConfigDataPath() + "config.xml", cglobal.mglobal.ConfigDataPath() + "config.bak"))
+                    {
                         val = false;
                     }
                 }
@@ -276,19 +281,104 @@
             {
                 if (new FileInfo(cglobal.mglobal.ConfigDataPath() + "integrations.bak").LastWriteTime < DateTime.Now.AddDays(-1))
                 {
+                    if (!RotateBackup(cglobal.mglobal.IntegrationConfigPath(), cglobal.mglobal.ConfigDataPath() + "integrations.bak"))
+                    {
+                        val = false;
+                    }
+                }
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// True only when the file exists and passes the XML check; any error counts as invalid.
+        /// </summary>
+        private bool IsXmlFileValid(string path)
+        {
+            try
+            {
+                return File.Exists(path) && cglobal.cxmlini.isXMLValid(path);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private string BackupGenerationPath(string backup_path, int generation)
+        {
+            //Generation 0 is the plain .bak file, so the newest copy keeps its old name
+            return generation == 0 ? backup_path : backup_path + "." + generation.ToString();
+        }
+
+        /// <summary>
+        /// Shifts the older generations down by one, oldest first, then copies a valid source over
+        /// the newest one and stamps it with the current time. Returns false for an invalid source
+        /// or when any copy throws.
+        /// </summary>
+        private bool RotateBackup(string source_path, string backup_path)
+        {
+            if (!IsXmlFileValid(source_path))
+            {
+                return false;
+            }
+
+            try
+            {
+                for (int i = BackupGenerations - 1; i > 0; i--)
+                {
+                    string newer = BackupGenerationPath(backup_path, i - 1);
+                    if (File.Exists(newer))
+                    {
+                        File.Copy(newer, BackupGenerationPath(backup_path, i), true);
+                    }
+                }
+                File.Copy(source_path, backup_path, true);
+                //The copy keeps the source's write time; the daily check needs the backup's own
+                File.SetLastWriteTime(backup_path, DateTime.Now);
+            }
+            catch
+            {
+                //Something went wrong
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the newest backup generation that passes the XML check over the target. Returns
+        /// false when no generation is usable or every copy fails.
+        /// </summary>
+        private bool RestoreFromBackup(string target_path, string backup_path)
+        {
+            for (int i = 0; i < BackupGenerations; i++)
+            {
+                string candidate = BackupGenerationPath(backup_path, i);
+                if (IsXmlFileValid(candidate))
+                {
                     try
                     {
-                        //Quick back up...
-                        File.Copy(cglobal.mglobal.IntegrationConfigPath(), cglobal.mglobal.ConfigDataPath() + "integrations.bak", true);
+                        File.Copy(candidate, target_path, true);
+                        return true;
                     }
                     catch
-                    {
-                        //Something went wrong
-                        val = false;
-                    }
-                }
-            }
-            return val;
+                    { }
+                }
+            }
+            return false;
+        }
+
+        private void PreserveInvalidFile(string source_path, string keep_path)
+        {
+            try
+            {
+                if (File.Exists(source_path))
+                {
+                    File.Copy(source_path, keep_path, true);
+                }
+            }
+            catch
+            { }
         }
         /// <summary>
         /// Makes sure the per-user folder under ApplicationData holds the application's resources.
@@ -463,8 +553,11 @@
             }
         }
         /// <summary>
-        /// Restores config.xml from the shipped configs only when the current file fails the XML
-        /// check. A missing shipped copy or a failed copy leaves the invalid file in place without
+        /// Restores config.xml only when the current file fails the XML check: first from the
+        /// newest valid backup generation, and only when none is usable from the shipped configs.
+        /// The broken file is kept as config.invalid. An integrations file that fails the check is
+        /// likewise kept as integrations.invalid and restored from its backups; it has no shipped
+        /// fallback here. When nothing usable is found the invalid file stays in place without
         /// any error.
         /// </summary>
         internal void IsConfigFileValidXML()
@@ -472,21 +565,38 @@
             //Make sure the XML file is valid
             if (!cglobal.cxmlini.isXMLValid(cglobal.mglobal.XMLPath()))
             {
-                //If not, recover a file from the version in the application directory.  This is sometimes
-                //needed to  as if the original file from the MSI install has a newer creation date than the existing
-                //file - it will not recopy the config.xml file.
-                try
-                {
-                    // A restored file also passes through FixFilePaths, as in the seeding code,
-                    // before anything reads it.
-                    if (File.Exists(cglobal.mglobal.ShadowConfigsDataPath() + "config.xml"))
-                    {
-                        File.Copy(cglobal.mglobal.ShadowConfigsDataPath() + "config.xml", cglobal.mglobal.ConfigDataPath() + "config.xml", true);
-                        cglobal.mglobal.FixFilePaths(cglobal.mglobal.ConfigDataPath() + "config.xml");
-                    }
-                }
-                catch
-                { }
+                // The broken file is set aside first, so what it still holds can be recovered by
+                // hand after it is replaced.
+                PreserveInvalidFile(cglobal.mglobal.ConfigDataPath() + "config.xml", cglobal.mglobal.ConfigDataPath() + "config.invalid");
+
+                // The user's own backups come first. They already carry this user's paths, so
+                // they do not go through FixFilePaths.
+                if (!RestoreFromBackup(cglobal.mglobal.ConfigDataPath() + "config.xml", cglobal.mglobal.ConfigDataPath() + "config.bak"))
+                {
+                    //If no backup is usable, recover a file from the version in the application directory.  This is sometimes
+                    //needed to  as if the original file from the MSI install has a newer creation date than the existing
+                    //file - it will not recopy the config.xml file.
+                    try
+                    {
+                        // A restored shipped file also passes through FixFilePaths, as in the
+                        // seeding code, before anything reads it.
+                        if (File.Exists(cglobal.mglobal.ShadowConfigsDataPath() + "config.xml"))
+                        {
+                            File.Copy(cglobal.mglobal.ShadowConfigsDataPath() + "config.xml", cglobal.mglobal.ConfigDataPath() + "config.xml", true);
+                            cglobal.mglobal.FixFilePaths(cglobal.mglobal.ConfigDataPath() + "config.xml");
+                        }
+                    }
+                    catch
+                    { }
+                }
+            }
+
+            // A missing integrations file is not treated as broken; an invalid one is only ever
+            // replaced from its own backups, never with the empty shipped starter.
+            if (File.Exists(cglobal.mglobal.IntegrationConfigPath()) && !IsXmlFileValid(cglobal.mglobal.IntegrationConfigPath()))
+            {
+                PreserveInvalidFile(cglobal.mglobal.IntegrationConfigPath(), cglobal.mglobal.ConfigDataPath() + "integrations.invalid");
+                RestoreFromBackup(cglobal.mglobal.IntegrationConfigPath(), cglobal.mglobal.ConfigDataPath() + "integrations.bak");
             }
         }
 
